ICDGPS15xMsg can only be used to build messages for sending. Words that arrive from the other side cannot be turned into a message object, so any code that reads a reply has to work out the header layout, the length rule and both checksums by itself. We want to hand the class an array of received words and get a message back, or null when the sync word or either checksum is wrong or the message is cut short. Words after the end of the message should be ignored. The message ID should be easy to read. Messages built for sending must stay exactly as they are.

The class knows everything needed to recognise a valid message, but it applies that knowledge in one direction only. The constructor takes an id, a data length and flags, sizes the cmd array, writes the header and computes the header checksum. FillDataCheckSum then computes the data checksum from words that are already in cmd. Neither accepts words from outside, and neither compares a checksum with one that is already present.

The cause is that both rules are written directly into code that stores its result. The header sum is an expression assigned straight to the HDR_CHECKSUM slot of cmd, and the data sum is a loop that ends by assigning to the slot after the last data word. A receiving path needs the same two values, but it has to compare them with what arrived instead of overwriting it. The length rule, which adds one checksum word only when there is data, is also locked inside the constructor.

I therefore move these three rules into private static helpers: TotalWords, HeaderCheckSum and DataCheckSum. The two checksum helpers take a ushort array, so they work on cmd and on a received buffer alike. The constructor and FillDataCheckSum call the helpers, so sending and receiving cannot drift apart. Copying the formulas into a separate reader would be quicker, but then a later correction to one copy could easily miss the other.

The new entry point is a static method, FromWords, placed directly after the existing method that builds a message and returns icdMsg. I considered doing it with the existing constructor: pass it the received id, length and flags, copy the data in, recompute the checksums and compare. That works, but it allocates an array from a length that nobody has verified yet, and it hides the checks inside a rebuild. Checking the received words first and wrapping a copy of them afterwards is easier to follow. The wrapping needs a small private constructor that simply stores an array.

The order of the checks matters. The array must first hold at least a full header, which is TotalWords(0), before any header field can be read safely. The sync word comes next, because without it the rest is not a message at all. Then the header checksum is verified, and only after that is the length word used. A damaged length would otherwise decide how many words are summed and where the data checksum is expected. Finally the array must hold the whole message, and the data checksum must match.

For a concrete data case I take the values from the comment in the summing loop. Data words 0x0001, 0x0002 and 0x0003 sum to 6, so the checksum is 0xFFFA. Under the present lines FillDataCheckSum can produce that value for an outgoing message, but there is no call that tells a receiver whether an arriving 0xFFFA is right. With FromWords, the same three words followed by 0xFFFA, behind a correct header, give a message object. If the second word arrives as 0x0006, the sum is 10, the expected checksum is 0xFFF6, and the comparison with 0xFFFA fails, so the result is null.

A damaged header behaves similarly. Suppose a message with three data words arrives with its length word changed from 3 to 4 and everything else intact. The header sum is then one higher, so HeaderCheckSum returns a value one lower than the checksum that was sent, and FromWords returns null before the wrong length is used for anything. If the length is intact but the array ends before the data checksum word, the header passes and the comparison of words.Length with len rejects the message instead of running past the end of the array.

Header-only messages need care, because they have no data checksum word. TotalWords keeps the rule that zero data words add nothing to the length, and FromWords skips the data check when n is 0. Without that condition it would look for a checksum in a word that does not belong to the message, and it could fail with an index error when the array ends right after the header. FillDataCheckSum keeps its own test for n being nonzero for the same reason.

A receive buffer is often larger than one message, so I accept extra words and ignore them. The message object gets its own array through Take(len) and ToArray. This keeps its size equal to the real message, and it also means that reusing the buffer for the next reception cannot change a message that was already accepted. ALMedia and ALTimeStamp use GetMessageSize and Get(i) on the messages they build, and a received message should probably be read in the same way, so an array of exactly the right size is what that pattern needs.

Returning null for a bad message fits better than throwing. Corrupted or incomplete words are an ordinary event on a receiving path, and the caller will most likely just drop them and wait for more. The method does not say which check failed. A caller that gets null for a short array can try again with more words, and I see no need for a richer result until some code has to act on the difference. A null array is a programming error and still fails with an exception.

The first thing a receiver asks of an accepted message is what kind it is, so I add a read-only MsgId property beside MsgLen. It returns the header word as it stands. Unknown ids are not rejected by FromWords, because the framing rules do not depend on the id, and deciding which messages matter belongs to the caller.

Tests should pin down both directions. Building a message, reading all its words and passing them to FromWords should give back the same words and the same id, both with data and with a length of 0. Changing any single word of such a message by any amount should give null, as should dropping the last word, while appended words should make no difference. One limit is inherent in a plain sum: two data words that swap places still add up to the same value, so that error goes unnoticed, and a test should not expect otherwise. It is also worth checking that outgoing messages keep their present words, since the constructor and FillDataCheckSum now depend on the shared helpers.

@@ -27,25 +27,57 @@
         }
 
         //
+        // Message ID word of the header, e.g. MSGID_TIMESTAMP.
+        //
+        public ushort MsgId
+        {
+            get { return cmd[(int)GPSmsgIdx.MSGID]; }
+        }
+
+        //
         // Create a ICD-GPS-15x message.  (In time order).
         //
         public ICDGPS15xMsg( ushort id, int msgLen, ushort flags)
+        {
+            cmd = new ushort[TotalWords(msgLen)];
+
+            cmd[(int)GPSmsgIdx.SYNC] = HEADER_SYNC;
+            cmd[(int)GPSmsgIdx.MSGID] = id;
+            cmd[(int)GPSmsgIdx.MSG_LEN] = (ushort)msgLen;
+            cmd[(int)GPSmsgIdx.MSG_FLAGS] = flags;
+
+            cmd[(int)GPSmsgIdx.HDR_CHECKSUM] = HeaderCheckSum(cmd);
+        }
+
+        //
+        // Wrap words that FromWords has already checked.
+        //
+        private ICDGPS15xMsg(ushort[] words)
+        {
+            cmd = words;
+        }
+
+        //
+        // Total number of words in a message with msgLen data words.
+        //
+        private static int TotalWords(int msgLen)
         {
             // With msgLen 0 the message is header only and has no data checksum word.
             int len = (int)GPSmsgIdx.DATA_END;
 
             if (msgLen != 0)
                 len += (msgLen + 1);    // +1 for the data checksum
-            cmd = new ushort[len];
+            return len;
+        }
 
-            cmd[(int)GPSmsgIdx.SYNC] = HEADER_SYNC;
-            cmd[(int)GPSmsgIdx.MSGID] = id;
-            cmd[(int)GPSmsgIdx.MSG_LEN] = (ushort)msgLen;
-            cmd[(int)GPSmsgIdx.MSG_FLAGS] = flags;
-
+        //
+        // Compute the checksum for the header words
+        //
+        private static ushort HeaderCheckSum(ushort[] words)
+        {
             // Everything in the header "+"
-            cmd[(int)GPSmsgIdx.HDR_CHECKSUM] = (ushort)(-(cmd[(int)GPSmsgIdx.SYNC] + cmd[(int)GPSmsgIdx.MSGID] +
-                                                      cmd[(int)GPSmsgIdx.MSG_LEN] + cmd[(int)GPSmsgIdx.MSG_FLAGS]));
+            return (ushort)(-(words[(int)GPSmsgIdx.SYNC] + words[(int)GPSmsgIdx.MSGID] +
+                              words[(int)GPSmsgIdx.MSG_LEN] + words[(int)GPSmsgIdx.MSG_FLAGS]));
         }
 
         //
@@ -74,6 +106,31 @@
                 icdMsg.FillDataCheckSum();
             }
             return icdMsg;
+        }
+
+        //
+        // Create a message from received words, starting at the sync word.  Words past
+        // the end of the message are ignored.  Returns null if the sync word or a
+        // checksum is wrong, or if the message is cut short.
+        //
+        public static ICDGPS15xMsg FromWords(ushort[] words)
+        {
+            if (words.Length < TotalWords(0) || words[(int)GPSmsgIdx.SYNC] != HEADER_SYNC)
+                return null;
+
+            // The length word can only be trusted once the header checksum is right.
+            if (words[(int)GPSmsgIdx.HDR_CHECKSUM] != HeaderCheckSum(words))
+                return null;
+
+            int n = words[(int)GPSmsgIdx.MSG_LEN];
+            int len = TotalWords(n);
+
+            if (words.Length < len)
+                return null;
+            if (n != 0 && words[(int)GPSmsgIdx.DATA_START + n] != DataCheckSum(words, n))
+                return null;
+
+            return new ICDGPS15xMsg(words.Take(len).ToArray());
         }
 
 
@@ -115,16 +172,22 @@
             // Call after the last SetData, because any later data change makes the checksum stale.
             int n = MsgLen;
             if (n != 0)
-            {
-                ushort sum = 0;
+                cmd[(int)GPSmsgIdx.DATA_START + n] = DataCheckSum(cmd, n);
+        }
 
-                // The sum wraps at 16 bits. For example, data 0x0001, 0x0002 and 0x0003 sum to 6,
-                // the checksum is 0xFFFA, and all four words add to 0.
-                for (int i = 0; i < n; i++)
-                    sum += cmd[(int)GPSmsgIdx.DATA_START + i];
+        //
+        // Checksum of the first n data words in the given message words
+        //
+        private static ushort DataCheckSum(ushort[] words, int n)
+        {
+            ushort sum = 0;
 
-                cmd[(int)GPSmsgIdx.DATA_START + n] = (ushort)(-sum);   // "-"
-            }
+            // The sum wraps at 16 bits. For example, data 0x0001, 0x0002 and 0x0003 sum to 6,
+            // the checksum is 0xFFFA, and all four words add to 0.
+            for (int i = 0; i < n; i++)
+                sum += words[(int)GPSmsgIdx.DATA_START + i];
+
+            return (ushort)(-sum);   // "-"
         }
 
     }
